The B-tree cursor only walks from the left end to the right. Whoever needs the largest rowid, the entries in descending order, or the entry just below a searched key has to run through everything before it. The cursor should also be able to start at the last entry and step to the one before the current entry, in table and index trees alike. Turning round at any point must work without a healthy file being reported as corrupt. The rowid order must be checked just as strictly on the way back. Forward walks and searches stay as they are.

The cursor knows one direction. Naechster moves to the entry behind the current one, and Steige, which does the descending, always places its frame at index 0 and follows child 0, so it can only ever reach the leftmost leaf of a subtree. Nothing in the stepping code leads to the right edge or back towards the left.

That matters for quite ordinary questions. The largest rowid sits in the last cell of the rightmost leaf, and a descent along the right pointers would find it in as many page loads as the tree has levels. With forward steps alone the same answer costs a visit to every leaf. A descending scan is worse still, because the caller would have to collect all entries first and then turn them round.

I want two public entry points that mirror the existing ones: Letzter beside Erster, and Vorheriger beside Naechster. Both return a bool in the same sense, true when the cursor stands on an entry. Vorheriger returns false on a cursor that stands nowhere, exactly as Naechster does, so after running off either end the caller starts afresh with Erster, Letzter or a search.

The stack already carries what a backward walk needs. An interior frame's index names the child the path runs through, and KindVon turns an index equal to Zellenzahl into the right pointer. When that child is finished on the way back, the cell to its left is index minus one. If the index is 0 there is no such cell and the frame is dropped. In an index tree that cell is itself an entry and the cursor stops on it. In a table tree it is only a signpost, so the walk descends into the child with the lowered index.

Leaving an interior cell backwards is the one spot where the mirror image is not literal. Going forward from interior cell i means raising the index and entering child i + 1. Going backward, the entries just before cell i live in child i, its own left child, so the index must stay put and only the descent happens. Lowering it there would skip a whole subtree. Since the frame then names child i, the later return to it lowers the index to i - 1, which is the right cell.

For the descent I let Steige look at the current direction and not write a second one. Going backward, an interior page gets index Zellenzahl and a leaf gets Zellenzahl - 1. An empty leaf gets -1, which the positioning code treats as exhausted, so Letzter on an empty table simply returns false. The loop, the parent number and the handing down of bounds are the same for both directions, and a copy of them would be one more thing to keep in step. The positioning itself I keep separate, because its comparisons and the order of lowering and descending differ enough that one merged loop would be hard to read.

Take a table tree whose root has cells 10 and 20 and whose leaves hold 4 and 10, then 15 and 20, then 25. Today the way to 25 goes through all five rowids and loads four pages. With Letzter the root frame gets index 2, which equals Zellenzahl, so the right pointer is followed. The leaf has one cell, its frame gets index 0, and the cursor stands on 25 after two page loads.

Vorheriger then takes the leaf index to -1, drops that frame, lowers the root index from 2 to 1 and descends into the middle leaf at index 1, which is 20. Further steps give 15, 10 and 4, and the next one finds the root index at 0, empties the stack and returns false.

The rowid check needs care. PruefeRowid rejects any rowid that is not strictly above the previous one, so 20 after 25 would be reported as corruption in a perfectly good file. The comparison therefore has to depend on the direction: strictly above when going right, strictly below when going left. The comparison with the page's bounds stays untouched, because those describe where the page sits in the tree and not how one arrives there. The remembered rowid survives a turn, since going from 15 back to 10 is a falling step and from 10 to 15 again a rising one.

The less obvious trap is the page counter. _besucht counts every load since Beginne, and Lade throws once it exceeds Deckel. That is sound while the walk goes one way, because a healthy tree yields each page at most once. Turning round loads pages a second time. Suppose Deckel were 4 for the example tree. Erster loads two pages, and reaching 15 loads a third. Stepping back to 10 loads the first leaf again, which makes four, and going forward to 15 once more makes five. A sound file would then be called damaged.

So a change of direction sets the counter back to 0. From any position, a run in one direction still meets each page of a healthy tree at most once, so the cap keeps its meaning. A ring of child pointers is still caught, because a single step never changes direction midway and so cannot load more than the cap allows. Raising the limit or dropping the count for backward walks would be simpler, but the first only postpones the false alarm and the second could let a ring run on.

Forward callers see no difference. The program steps its scans with Erster and Naechster and its lookups with Suche, and Beginne puts the direction back to forward before any of them set out. For a cursor that has only ever gone forward, the direction call in Naechster finds nothing to change and returns at once, so the counter goes on counting as it does now.

A search followed by a backward step becomes useful in its own right. If Suche for 12 in the example tree fails, the cursor should be left on the next larger entry, 15, and Vorheriger then yields 10, the largest rowid not above 12. One limit remains: a search beyond the last entry leaves the cursor on nothing, so there the caller has to use Letzter. I leave that as it is, because changing where a search ends would touch today's callers.

Tests should compare the backward sequence with the reversed forward one, for a table tree and for an index tree with at least two levels, since only the index tree stops on interior cells. They should also cover an empty tree, a single leaf, and many turns across one leaf boundary, which pins the counter. A table with two rowids swapped inside a leaf should raise the corruption error in both directions. The comments on the counter, on the path depth and on the rowid rule describe a one-way walk today, so they have to be brought into line as well.

@@ -36,6 +36,9 @@
     private int _blatttiefe;
     private long _besucht;
 
+    // Läuft der Zeiger zum linken Ende hin?
+    private bool _rueckwaerts;
+
     private bool _geladen;
     private bool _hatLetzte;
     private long _letzteRowid;
@@ -60,8 +63,8 @@
 
     /// <summary>
     /// Die Tiefe des Pfades vom Wurzelknoten bis zu der Seite, auf der der Zeiger steht.
-    /// Vor <see cref="Erster" />, <see cref="Suche(long)" /> oder hinter dem Ende ist der Pfad
-    /// leer.
+    /// Vor <see cref="Erster" />, <see cref="Letzter" /> und <see cref="Suche(long)" /> sowie vor
+    /// dem Anfang und hinter dem Ende ist der Pfad leer.
     /// </summary>
     internal int Tiefe => _tiefe;
 
@@ -104,11 +107,39 @@
         return Positioniere();
     }
 
+    /// <summary>Stellt den Zeiger auf den Eintrag am rechten Ende des Baums, fileformat2.html 1.5.</summary>
+    internal bool Letzter()
+    {
+        Beginne();
+        Richte(true);
+        Steige(_wurzel, 0, default);
+        return PositioniereRueckwaerts();
+    }
+
+    /// <summary>Stellt den Zeiger auf den Eintrag vor dem unter ihm, fileformat2.html 1.5.</summary>
+    internal bool Vorheriger()
+    {
+        if (!Gueltig)
+            return false;
+
+        Richte(true);
+        ref Rahmen rahmen = ref _stapel[_tiefe - 1];
+        // The entries before interior cell i are the rightmost ones of its left child i, so the
+        // index of an interior frame stays as it is.
+        if (rahmen.Seite.IstBlatt)
+            rahmen.Index--;
+        else
+            Steige(KindVon(rahmen.Seite, rahmen.Index), rahmen.Seite.Nummer, Grenzen(rahmen));
+        return PositioniereRueckwaerts();
+    }
+
     /// <summary>Stellt den Zeiger auf den Eintrag hinter dem unter ihm, fileformat2.html 1.5.</summary>
     internal bool Naechster()
     {
         if (!Gueltig)
             return false;
+
+        Richte(false);
 
         // A ref to the stack element is required, because Index++ on a copy of the struct would be
         // lost.
@@ -232,11 +263,23 @@
     private static uint KindVon(in BBaumseite seite, int index) =>
         index >= seite.Zellenzahl ? seite.RechterZeiger : seite.Zelle(index).LinkesKind;
 
-    // Stapel und Zähler am Anfang eines Suchwegs zurücksetzen.
+    // Stellt die Laufrichtung ein.
+    private void Richte(bool rueckwaerts)
+    {
+        if (_rueckwaerts == rueckwaerts)
+            return;
+        _rueckwaerts = rueckwaerts;
+        // After a turn, pages already left are loaded again, which is no cycle. Within one
+        // direction a sound tree still yields each page at most once.
+        _besucht = 0;
+    }
+
+    // Stapel, Zähler und Laufrichtung am Anfang eines Suchwegs zurücksetzen.
     private void Beginne()
     {
         _tiefe = 0;
         _blatttiefe = 0;
+        _rueckwaerts = false;
         // Because _besucht is reset for each walk, the page limit applies per search, not over the
         // cursor's whole lifetime.
         _besucht = 0;
@@ -272,8 +315,9 @@
 
     private BBaumseite Lade(uint nummer, uint eltern)
     {
-        // _besucht counts every page loaded since Beginne. A cycle in child pointers therefore
-        // stops once the count exceeds Deckel instead of looping forever.
+        // _besucht counts every page loaded since Beginne or the last change of direction. A cycle
+        // in child pointers therefore stops once the count exceeds Deckel instead of looping
+        // forever.
         if (++_besucht > _leser.Deckel)
             throw Dateifehler.Korrupt(
                 nummer,
@@ -304,19 +348,23 @@
         return seite;
     }
 
-    // Von der Seite nummer bis zum linken Blatt, je Ebene auf die erste Zelle.
+    // Von der Seite nummer bis zum linken Blatt, je Ebene auf die erste Zelle; rückwärts bis zum
+    // rechten Blatt, je Ebene auf den rechten Zeiger und im Blatt auf die letzte Zelle.
     private void Steige(uint nummer, uint eltern, Schranken schranken)
     {
         while (true)
         {
             BBaumseite seite = Lade(nummer, eltern);
-            ref Rahmen rahmen = ref Lege(seite, 0, schranken);
+            int index = 0;
+            if (_rueckwaerts)
+                index = seite.IstBlatt ? seite.Zellenzahl - 1 : seite.Zellenzahl;
+            ref Rahmen rahmen = ref Lege(seite, index, schranken);
             if (seite.IstBlatt)
                 break;
 
             schranken = Grenzen(rahmen);
             eltern = nummer;
-            nummer = KindVon(seite, 0);
+            nummer = KindVon(seite, index);
         }
     }
 
@@ -393,20 +441,59 @@
         return false;
     }
 
-    /// <summary>
-    /// Prüft den Rowid einer Zelle: er muss über allen vorigen liegen und in den Schranken
-    /// seiner Seite.
+    // Wie Positioniere, aber zum linken Ende hin; ist der Stapel leer, steht der Zeiger vor dem
+    // Anfang.
+    private bool PositioniereRueckwaerts()
+    {
+        _geladen = false;
+        while (_tiefe > 0)
+        {
+            ref Rahmen rahmen = ref _stapel[_tiefe - 1];
+            if (rahmen.Seite.IstBlatt && rahmen.Index >= 0)
+            {
+                Gueltig = true;
+                if (IstTabelle)
+                    PruefeRowid(rahmen);
+                return true;
+            }
+
+            // A leaf is exhausted here, and an interior page is when its child 0 is done.
+            if (rahmen.Index <= 0)
+            {
+                _tiefe--;
+                continue;
+            }
+
+            // Child Index is done, and the cell to its left comes next: an entry in an index
+            // tree, only the way to the next child in a table tree.
+            rahmen.Index--;
+            if (!IstTabelle)
+            {
+                Gueltig = true;
+                return true;
+            }
+            Steige(KindVon(rahmen.Seite, rahmen.Index), rahmen.Seite.Nummer, Grenzen(rahmen));
+        }
+
+        Gueltig = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Prüft den Rowid einer Zelle: er muss in Laufrichtung streng hinter dem vorigen liegen und
+    /// in den Schranken seiner Seite.
     /// </summary>
     private void PruefeRowid(in Rahmen rahmen)
     {
         long rowid = rahmen.Seite.Zelle(rahmen.Index).Rowid;
         Schranken schranken = rahmen.Schranken;
         // The lower bound is exclusive and the upper bound inclusive, and the rowid must be
-        // strictly above the previous entry of this walk. Beginne clears the previous entry, so
-        // after a search only the bounds apply to the first entry.
+        // strictly above the previous entry of this walk, or strictly below it when walking
+        // backward. Beginne clears the previous entry, so after a search only the bounds apply to
+        // the first entry.
         if ((schranken.HatUnten && rowid <= schranken.Unten)
             || (schranken.HatOben && rowid > schranken.Oben)
-            || (_hatLetzte && rowid <= _letzteRowid))
+            || (_hatLetzte && (_rueckwaerts ? rowid >= _letzteRowid : rowid <= _letzteRowid)))
             throw Dateifehler.Korrupt(
                 rahmen.Seite.Nummer,
                 string.Create(CultureInfo.InvariantCulture, $"rowid {rowid} liegt nicht in der Reihenfolge des B-Baums."));
